The time forecast for a resource alternative spells out the same seconds, minutes and hours conversion five separate times, so any correction to how a fixed rate is read has to be repeated in each place. It also has a gap: when an alternative without cycles carries a run rate that has no rule, the run total is never written, and a figure from an earlier forecast flows into the combined setup and run time. Please give the conversion a single definition and make every forecast's totals depend only on its own inputs. All other results and exceptions must stay as they are.

ForecastAlternative takes an alternative and a quantity and writes the totals onto the alternative instead of returning them. Stock, setup and queue each have their own switch over a rate type, and the three switches are identical apart from the property names. FixedSeconds takes the time as it stands, FixedMinutes multiplies by 60, FixedHours multiplies by 3600, and anything else is read as plain seconds.

The run time repeats that pattern twice more. With cycles, the three fixed rates are applied to count times RunTime. Without cycles, the same three rates are applied to RunTime alone, ahead of the per-piece and pieces-per rates. That makes five copies of one rule, and nothing in the code ties them together. Someone who corrects the reading of a fixed rate for setup can easily leave queue or the cycle branch behind, and the forecast would then be inconsistent within a single alternative.

The more serious point is the switch for alternatives without cycles. It ends after PiecesPerHour and has no default. If RunRate holds a value outside its cases, no branch runs and RunTotal keeps whatever it already held. The method then computes SetupAndRunTotal from SetupTotal plus that RunTotal, so the old number spreads into the combined figure as well. Because results live on the object, this is exactly the kind of method where a skipped assignment goes unnoticed.

A concrete case shows it. Take an alternative without cycles, with a SetupTime of 10 in FixedMinutes and a RunTime of 2 in FixedHours, forecast for a non-zero quantity. SetupTotal is 600 seconds, RunTotal is 7200 and SetupAndRunTotal is 7800. If RunRate is then set to a value the switch does not know and the forecast is repeated, RunTotal is still 7200 and the combined total is still 7800 today. With the new default branch, RunTotal becomes zero and the combined total becomes 600, which is what the current inputs support.

I choose zero over an exception for that case. The cycle branch does throw for a rate it does not accept, and copying that is the obvious alternative. But an alternative that has never been forecast probably holds a zero RunTotal already, so an unknown rate without cycles most likely passes through quietly as zero today. Throwing would turn a schedule that completes into one that fails. Zero keeps the first-time result and removes only the dependence on history. It also agrees with how the pieces-per rates treat a RunTime of zero.

Whether any rate type actually falls outside the cases still has to be checked against the enumeration. If every value is covered, the new branch costs nothing and only protects the method when a value is introduced later. If some value is not covered, the leftover total is reachable now. Either way the guarantee is worth stating in the method's summary, since callers read the object and have no other signal about which totals are fresh.

For the conversion I want one small private helper, ConvertFixedTime, which takes a rate type and a time and returns a TimeSpan. It multiplies by 60 for FixedMinutes, by 3600 for FixedHours, and otherwise passes the time through as seconds. FixedSeconds needs no case of its own, because its result is the same as the fallback. The helper needs no instance state, so it can be static, and being private it adds nothing for other classes to depend on.

A tempting wider version would be a table of seconds per unit that covers all the rates, so that MinutesPerPiece and PiecesPerMinute also map to 60. I reject that because it changes results. Stock, setup and queue today read any rate other than the three fixed ones as plain seconds. A StockTime of 3 with MinutesPerPiece gives 3 seconds now, and under a shared unit table it would give 180. That reading may look odd, but it is the present contract, and the helper keeps it: the same input still gives 3 seconds.

The per-piece and pieces-per formulas therefore stay where they are. They bring in the quantity and NrOfResources, and the pieces-per ones guard against a zero RunTime. Folding them into the helper would mean more parameters and more branches, and the helper would stop being the simple statement of what a fixed rate means. The duplication worth removing is the part that really is identical.

In the cycle branch the three fixed cases can share one body that passes count times RunTime to the helper. I keep the explicit case labels there instead of calling the helper for every rate, because its fallback would otherwise accept a per-piece rate as plain seconds. The existing default must go on rejecting those rates. The branch without cycles gets the same grouping, and there the labels keep the fixed rates apart from the rates that depend on quantity.

The arithmetic keeps its order. Today the cycle case for minutes evaluates count times RunTime and then multiplies by 60; with the helper, the product is formed first and the multiplication by 60 follows. For a quantity of 25 on 2 resources with a CycleCap of 5, the count is 12.5 divided by 5, rounded up to 3. A RunTime of 10 in FixedMinutes then gives 1800 seconds both now and afterwards. Likewise a StockTime of 2 in FixedMinutes stays at 120 seconds.

Callers should notice only the one difference. Manufacturing orders, the order wizard and the alternative resources code all create a ScheduleManager, and the forecast is private to that class, so its signature matters only to the class itself. No caller has to pass anything new, and each total is still written to the same property. The comments need some care: the one on stock, setup and queue talks about falling to default, which will describe the helper and no longer the method body, so it has to be reworded.

Tests should pin the conversion through the totals themselves: each fixed rate for stock, setup, queue and run, with cycles and without. One case should cover a per-piece rate on stock or queue, to hold the plain seconds reading in place, because that is the behaviour a later tidy-up is most likely to break. A per-piece run rate with cycles should still throw Capacity_Run_Time_Exception.

The leftover total needs a test that uses the same alternative twice, because a single forecast on a new object would probably pass before and after. The first call uses a known rate and leaves a non-zero RunTotal; the second uses a rate without a rule and expects a RunTotal of zero and a SetupAndRunTotal equal to SetupTotal. If the enumeration has no spare value, casting an undefined number to RateType gives the same path.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Writes all five totals onto the alternative, so callers read results from the object
-        /// rather than from a return value.
+        /// rather than from a return value. Every total is set whenever the method returns, so none
+        /// carries over from an earlier forecast.
         /// </summary>
         private void ForecastAlternative(ResourceAlternative alternative, double qty)
         {
@@ -44,55 +45,11 @@
             }
 
             // Stock, setup and queue are never scaled by quantity; any rate type other than the
-            // three fixed ones falls to default and is read as plain seconds.
-            switch (alternative.StockRate)
-            {
-                case RateType.FixedSeconds:
-                    alternative.StockTotal = TimeSpan.FromSeconds(alternative.StockTime);
-                    break;
-                case RateType.FixedMinutes:
-                    // Example: StockTime 2 with FixedMinutes gives 120 seconds.
-                    alternative.StockTotal = TimeSpan.FromSeconds(alternative.StockTime * 60);
-                    break;
-                case RateType.FixedHours:
-                    alternative.StockTotal = TimeSpan.FromSeconds(alternative.StockTime * 3600);
-                    break;
-                default:
-                    alternative.StockTotal = TimeSpan.FromSeconds(alternative.StockTime);
-                    break;
-            }
-
-            switch (alternative.SetupRate)
-            {
-                case RateType.FixedSeconds:
-                    alternative.SetupTotal = TimeSpan.FromSeconds(alternative.SetupTime);
-                    break;
-                case RateType.FixedMinutes:
-                    alternative.SetupTotal = TimeSpan.FromSeconds(alternative.SetupTime * 60);
-                    break;
-                case RateType.FixedHours:
-                    alternative.SetupTotal = TimeSpan.FromSeconds(alternative.SetupTime * 3600);
-                    break;
-                default:
-                    alternative.SetupTotal = TimeSpan.FromSeconds(alternative.SetupTime);
-                    break;
-            }
-
-            switch (alternative.QueueRate)
-            {
-                case RateType.FixedSeconds:
-                    alternative.QueueTotal = TimeSpan.FromSeconds(alternative.QueueTime);
-                    break;
-                case RateType.FixedMinutes:
-                    alternative.QueueTotal = TimeSpan.FromSeconds(alternative.QueueTime * 60);
-                    break;
-                case RateType.FixedHours:
-                    alternative.QueueTotal = TimeSpan.FromSeconds(alternative.QueueTime * 3600);
-                    break;
-                default:
-                    alternative.QueueTotal = TimeSpan.FromSeconds(alternative.QueueTime);
-                    break;
-            }
+            // three fixed ones is read as plain seconds by ConvertFixedTime.
+            alternative.StockTotal = ConvertFixedTime(alternative.StockRate, alternative.StockTime);
+            alternative.SetupTotal = ConvertFixedTime(alternative.SetupRate, alternative.SetupTime);
+            alternative.QueueTotal = ConvertFixedTime(alternative.QueueRate, alternative.QueueTime);
+
             // With cycles, the quantity is split across NrOfResources and rounded up to whole
             // cycles of CycleCap pieces, each costing RunTime. Example: qty 25, 2 resources,
             // CycleCap 5 gives 12.5 / 5 = 2.5, rounded up to 3 cycles; RunTime 10 in FixedMinutes
@@ -104,13 +61,9 @@
                 switch (alternative.RunRate)
                 {
                     case RateType.FixedSeconds:
-                        alternative.RunTotal = TimeSpan.FromSeconds(count * alternative.RunTime);
-                        break;
                     case RateType.FixedMinutes:
-                        alternative.RunTotal = TimeSpan.FromSeconds(count * alternative.RunTime * 60);
-                        break;
                     case RateType.FixedHours:
-                        alternative.RunTotal = TimeSpan.FromSeconds(count * alternative.RunTime * 3600);
+                        alternative.RunTotal = ConvertFixedTime(alternative.RunRate, count * alternative.RunTime);
                         break;
                     default:
                         // With cycles, only the three fixed run rates are accepted; any other rate
@@ -127,13 +80,9 @@
                 switch (alternative.RunRate)
                 {
                     case RateType.FixedSeconds:
-                        alternative.RunTotal = TimeSpan.FromSeconds(alternative.RunTime);
-                        break;
                     case RateType.FixedMinutes:
-                        alternative.RunTotal = TimeSpan.FromSeconds(alternative.RunTime * 60);
-                        break;
                     case RateType.FixedHours:
-                        alternative.RunTotal = TimeSpan.FromSeconds(alternative.RunTime * 3600);
+                        alternative.RunTotal = ConvertFixedTime(alternative.RunRate, alternative.RunTime);
                         break;
                     case RateType.SecondsPerPiece:
                         alternative.RunTotal = TimeSpan.FromSeconds(alternative.RunTime * qty / alternative.NrOfResources);
@@ -160,10 +109,32 @@
                         else
                             alternative.RunTotal = TimeSpan.FromSeconds(qty / alternative.NrOfResources / alternative.RunTime * 3600);
                         break;
+                    default:
+                        // No run rule exists for any other rate type; zero keeps a total left by an
+                        // earlier forecast from carrying over.
+                        alternative.RunTotal = TimeSpan.Zero;
+                        break;
                 }
             }
             // The combined total covers setup and run only; stock and queue are left out.
             alternative.SetupAndRunTotal = alternative.SetupTotal + alternative.RunTotal;
+        }
+        /// <summary>
+        /// Reads a time in the unit of its fixed rate. Any rate type other than FixedMinutes and
+        /// FixedHours, per-piece and pieces-per rates included, is read as plain seconds. Example:
+        /// 2 with FixedMinutes gives 120 seconds.
+        /// </summary>
+        private static TimeSpan ConvertFixedTime(RateType rate, double time)
+        {
+            switch (rate)
+            {
+                case RateType.FixedMinutes:
+                    return TimeSpan.FromSeconds(time * 60);
+                case RateType.FixedHours:
+                    return TimeSpan.FromSeconds(time * 3600);
+                default:
+                    return TimeSpan.FromSeconds(time);
+            }
         }
         /// <summary>
         /// Needs at least one entry in computedValues, since Last throws on an empty sequence. A
